Assigning a read-only collection, such as an array, to LESSONTIME or REGISTERACCESS_LESSONGROUP leaves the group with a collection that cannot change: adding or removing an item throws, and back-references are not maintained. Both properties should accept such input and stay editable, with links kept in step afterwards. Reading the property may then return a copy rather than the assigned instance. Writable collections must keep behaving as today.

Both collection setters compare the incoming value with the stored one and, when they differ, take it over as it is. The comment in the LESSONTIME setter states the consequence: the fixup handler moves only between FixupCollection instances, and anything else gets none. For a plain writable list that merely means no automatic back-references. For an array it is worse, because an array seen through ICollection reports IsReadOnly as true and throws NotSupportedException from Add and Remove. This input is realistic: a data-contract deserializer probably fills an ICollection property with an array, so a group that has travelled over a service can end up in exactly this state.

The related entities only half cope with it. REGISTERACCESS_LESSONGROUP checks IsReadOnly on the previous group's collection before leaving it, but both it and LESSONTIME call Add on the new group's collection whenever they are not already in it. Repairing that on each child would still leave a direct Add on the group's own property failing. The setter is the single point through which the read-only value enters, so I convert it there, by copying the items into a FixupCollection. I do this before the reference comparison, so everything after it deals with a collection that can be edited and can carry the handler.

Take a LESSONTIME array with two items. Today the property returns that same array, and adding a third item throws NotSupportedException. With the copy in place, the property returns a FixupCollection with the two items, the third is accepted, and the handler points its LESSONGROUP at this group. An empty array behaves the same way: today the first Add fails, afterwards it succeeds. A plain List reports IsReadOnly as false, so it skips the copy and is stored as the same instance, still without a handler. I deliberately do not wrap it, since a caller may hold on to that list and expect its later additions to show up in the property.

Null needs its own check, because reading IsReadOnly on it would throw; it passes through to the existing comparison untouched. The copy is filled before any handler is attached, so the items' back-references are not rewritten during assignment, just as they are not when a filled FixupCollection is assigned. Two effects are visible to callers: the getter no longer returns the assigned read-only instance, and a read-only view over a live list becomes a snapshot. Assigning the same array twice also makes a fresh copy each time. If FixupCollection rejects duplicates, repeated entries would collapse; that still has to be checked, though a repeated child makes little sense here.

Tests should assign an array to each property, then add and remove an item and check both the contents and the item's LESSONGROUP. They should also pin that a List comes back as the same instance and that null is still accepted. The comment about handlers has to change too, since its last sentence now holds only for writable collections.

@@ -348,9 +348,21 @@
             }
             set
             {
+                // A read-only collection, such as an array, cannot take later additions or
+                // removals, so its items are copied into a mutable FixupCollection first.
+                if (value != null && value.IsReadOnly)
+                {
+                    var collectionCopy = new FixupCollection<LESSONTIME>();
+                    foreach (var item in value)
+                    {
+                        collectionCopy.Add(item);
+                    }
+                    value = collectionCopy;
+                }
+
                 // The handler is moved from the old collection to the new one, so only the current
-                // collection drives fixups. An assigned collection that is not a FixupCollection
-                // gets no handler.
+                // collection drives fixups. A writable collection that is not a FixupCollection is
+                // kept as it is and gets no handler.
                 if (!ReferenceEquals(_lESSONTIME, value))
                 {
                     var previousValue = _lESSONTIME as FixupCollection<LESSONTIME>;
@@ -384,6 +396,17 @@
             }
             set
             {
+                // Read-only input is copied for the same reason as in the LESSONTIME setter.
+                if (value != null && value.IsReadOnly)
+                {
+                    var collectionCopy = new FixupCollection<REGISTERACCESS_LESSONGROUP>();
+                    foreach (var item in value)
+                    {
+                        collectionCopy.Add(item);
+                    }
+                    value = collectionCopy;
+                }
+
                 if (!ReferenceEquals(_rEGISTERACCESS_LESSONGROUP, value))
                 {
                     var previousValue = _rEGISTERACCESS_LESSONGROUP as FixupCollection<REGISTERACCESS_LESSONGROUP>;
